A plate shake can only be given its speed in X. The Y velocity stays at whatever the instrument was last set to, so the same shake may behave differently depending on what ran before it. Let a shake optionally carry its own Y velocity, sent together with the X velocity. Shakes that do not give one must send exactly what they send today.

The shake action takes target, row, col, vx, a shake time and a timer callback. When it sets up the plate it fills the position fields and vx on plateVelocity and sends the command with the names "code", "row", "col" and "vx". The Y velocity is never named there, so nothing in the action can choose it. Yet the class already holds speedYBeforeShaking beside speedXBeforeShaking, so it plainly regards both axes as speeds that belong to the period around a shake. The missing piece is a way for whoever starts the shake to say what Y should be.

I want this as an additional constructor, with vy placed right after vx. LLCClient builds the action with the six arguments it has now, and that call has to keep compiling and keep its meaning, so the present constructor stays as it is and the new one chains to it. SimulatorClient has its own private class of the same name, so it is not affected. Until the client offers a method that takes a Y velocity, nobody uses the longer form; that is a separate step on the client side.

The value has to distinguish "not given" from any real number. Treating 0 as "not given" would be short, but it would silently swallow a caller who asks for 0, and I have no grounds here for calling 0 or a negative value invalid. A nullable int keeps that apart: the six-argument constructor never touches it, so it stays null, and any int passed in counts as a request. Range checking stays with the instrument, just as it does for vx, whose value is also passed through as given. Another option is to always send vy, using the current speed when none is given, but that changes the message for every existing shake, and I want that message left alone.

For a shake with vx 50 and no Y velocity, the command names "code", "row", "col" and "vx", with vx at 50, both now and afterwards. For vx 50 and vy 30, there is no way to express the 30 today; with the new constructor, plateVelocity.vy becomes 30 and the command also names "vy". I send both speeds in one command rather than a second one, so a single CheckStatus covers them and the plate never holds half of the setting. Command probably accepts any number of field names, since it already gets four here, but a build will confirm that.

Putting the old Y speed back afterwards probably needs nothing new, given the saved speedYBeforeShaking, though that should be checked on both the normal and the aborted path. A test with a fake presentation client should pin down three things: the six-argument form names exactly the four present fields, the longer form adds "vy" with the given value, and a vy of 0 is still sent.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private int             time;
 
+		/// <summary>
+		/// Operational parameter, velocity in Y. Null leaves the current setting as it is.
+		/// </summary>
+		private int?            vy;
+
 		private int speedXBeforeShaking;
 		private int speedYBeforeShaking;
 		private TimeElapsedCallback timerCallback;
@@ -53,6 +58,15 @@
 			this.timerCallback = timerCallback;
 		}
 
+		/// <summary>
+		/// Creates a shake that sets the velocity in Y as well as in X.
+		/// </summary>
+		public PlateShakeAction(PlateTargets target, int row, int col, int vx, int vy, int shakeTime, TimeElapsedCallback timerCallback)
+			: this(target, row, col, vx, shakeTime, timerCallback)
+		{
+			this.vy = vy;
+		}
+
 		#endregion Constructor
 
         #region Protected Methods
@@ -76,7 +90,18 @@
             plateVelocity.col = (short)col;
             plateVelocity.vx = vx;
 
-            CheckStatus(presentationClient.Command(plateVelocity, "code", "row", "col", "vx"));
+            if (this.vy.HasValue)
+            {
+                // Send both velocities in one command.
+                plateVelocity.vy = this.vy.Value;
+
+                CheckStatus(presentationClient.Command(plateVelocity, "code", "row", "col", "vx", "vy"));
+            }
+            else
+            {
+                // No velocity in Y requested, leave the current one untouched.
+                CheckStatus(presentationClient.Command(plateVelocity, "code", "row", "col", "vx"));
+            }
 
             Beltetro.LLC.Structures.OPMODE opmode = new Beltetro.LLC.Structures.OPMODE();
             opmode.prot = "PLATE_MOVE";
